Paging the chart window moves only one page at a time (six days with the widest window), so reaching the oldest or newest data in a long recording takes many clicks. Add a way to jump the window straight to the start or the end of the data while keeping its current width.

ChartDataModel lets callers move the window with ChartTimespanPrevExecute and ChartTimespanNextExecute. Each call shifts start and end together by one day at a time, for one day less than the window width, and stops early once ChartTimespanPrevExecutable or ChartTimespanNextExecutable turns false. With a 7-day window a page covers 6 days, so a recording spanning several weeks needs a long run of page steps to reach its first day. The view models already call the page and zoom methods on their chart models, so a first and last jump fits alongside them.

I could set the timestamps directly, with start equal to the data start and end equal to start plus the current width. But that needs its own guard for short data, where ExpandTimespan has already pushed the window past the data bounds. Repeating the existing page methods while their Executable flag holds reuses the stopping rule they already have. It keeps the one-day granularity, never changes the width, and does nothing when there is nowhere to go. ChartGotoTimestamp already follows the same loop-while-executable pattern. The loop always ends, because an executable page shifts at least one day toward the bound, and the shifts stop once the bound is reached.

Take items from day 1 to day 20. The bounds snap to day 1 00:00 and day 21 00:00, and the initial window runs from day 14 to day 21. Today, reaching day 1 takes three separate ChartTimespanPrevExecute calls: day 8 to day 15, then day 2 to day 9, then day 1 to day 8. Jumping to the first page makes those calls itself and ends at day 1 to day 8. Jumping to the last page goes back to day 14 to day 21. With under seven days of data neither flag is true in the initial window, so both jumps leave the window as it is.

A test should check that both jumps keep ChartTimeSpan unchanged and land exactly on the snapped bounds for every zoom level. It should also check that they are no-ops when the window already touches the matching bound.

@@ -219,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Pages back until the window starts at the data start, keeping the current width. Does
+    /// nothing if the window already reaches the data start.
+    /// </summary>
+    public void ChartTimespanFirstExecute()
+    {
+        while (ChartTimespanPrevExecutable)
+        {
+            ChartTimespanPrevExecute();
+        }
+    }
+
     public void ChartTimespanPrevExecute()
     {
         // Shifts one day at a time, stopping at the data start, for one day less than the window
@@ -243,6 +255,17 @@
 
             ChartEndTimestamp += _timespanOneDay;
             ChartStartTimestamp += _timespanOneDay;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ChartTimespanFirstExecute, paging forward until the window ends at the data end.
+    /// </summary>
+    public void ChartTimespanLastExecute()
+    {
+        while (ChartTimespanNextExecutable)
+        {
+            ChartTimespanNextExecute();
         }
     }
 
